Sign-in reports the wrong thing in two cases. Any failed status, including a server outage or an internal error, comes back as "wrong user name or password". That sends people to retype a correct password when the server is actually down. Also, a successful reply that lacks the token, user id or user name still marks the session signed in, with an empty profile and no usable token. Only a real refusal of the credentials should produce the wrong-credentials message. Other failures should surface as the HTTP error they are. An incomplete reply should be rejected and leave the session unchanged.

`SignInAsync` posts the credentials to `sign-in` and checks only `response.IsSuccessStatusCode`. Every non-success status, whether 401, 500 or 503, therefore throws the same `InvalidOperationException` with the wrong-credentials text. The comment above that check says so openly. For a user this is misleading: a gateway timeout or a crashed account server looks exactly like a typo in the password. The write path in the same class already uses `EnsureSuccessStatusCode` and lets the status reach the caller. Sign-in throws that information away.

The second weakness sits right after it. The reply is read with `ReadFromJsonAsync<SignInReply>`, and only a literal `null` body is rejected as "登录响应为空。". `SignInReply` is a positional record of non-nullable strings, but System.Text.Json does not enforce that. A body such as {"Token":"abc"} deserializes to a record with `UserId` and `UserName` null. The code then sets the bearer header and publishes `Snapshot = new(true, new(null, null))`. The session then claims `IsAuthenticated` with a profile that has no id. The progress session compares `Profile?.UserId` with its own user id, and the main window takes `Snapshot.Profile!` and reads from it, so a half-filled profile leaks straight into both. A missing or blank token is just as bad: the header becomes a bare "Bearer", yet the snapshot says the caller may make authorized calls.

For the status, I want to split credential refusals from everything else. 401 Unauthorized and 403 Forbidden keep the existing `InvalidOperationException` and its exact message, so the ordinary wrong-password path behaves as today. Every other failure goes through `response.EnsureSuccessStatusCode()`, which throws `HttpRequestException` carrying the status code, matching `WriteSeasonProgressAsync`. I could list the bad statuses instead, but any list of 5xx codes would miss something. Naming the two codes that really mean "refused" is the narrower and safer rule. The account server probably answers a bad password with 401, but that still has to be checked. If it uses 400 for that, the 400 would now surface as an HTTP error rather than a credentials message. I keep the classification in a small private static helper so the rule has a name and one place to adjust.

For the reply, after the null check I reject any reply whose `Token`, `UserId` or `UserName` is null or whitespace. It throws `InvalidDataException`, the same exception type the empty-reply case already uses, with its own message about the missing token or user data. The check comes before the header is assigned, so a bad reply leaves the previous token and the previous `Snapshot` untouched. That is the same guarantee the code already gives for a refused sign-in. This also makes the `ProductAccountSnapshot` doc comment true in substance: a signed-in snapshot then always has a profile with a real id and name, and I will say that there.

Two examples. A 503 from `sign-in` today throws `InvalidOperationException("登录失败：用户名或密码不正确。")`; afterwards it throws `HttpRequestException` whose `StatusCode` is 503. A 200 with {"Token":"abc"} today leaves the header at "Bearer abc" and `Snapshot` at (true, Profile(null, null)). Afterwards it throws `InvalidDataException`, and `Snapshot` stays at whatever it was, (false, null) for a fresh session. A 401, and a 200 with all three fields present, behave exactly as now.

The file header comment describes the exceptions and becomes false, so it needs rewording. The inline comment at the status check says any non-success status gets the credentials message, so it needs the same treatment. `HttpStatusCode` lives in `System.Net`, which the file does not import yet, so that using has to be added.

Callers compile unchanged, since no signature moves. The main window probably catches sign-in failures and shows the message. It may now see `HttpRequestException` for outages, and it still has to be checked that its handler does not catch only `InvalidOperationException`.

Tests should pin four things. A 401 still throws `InvalidOperationException` with the existing text. A 500 throws `HttpRequestException` with that status. A 200 reply missing `UserId` throws `InvalidDataException` and leaves `IsAuthenticated` false. A failed second sign-in after a good one keeps the first profile and token.

@@ -2,11 +2,13 @@
  * Signs in to the account server and then reads and writes season progress over one HttpClient.
  * SignInAsync posts the name and password to sign-in, stores the returned token as the client's
  * default header and publishes the profile in Snapshot. The progress calls share that client, so
- * they carry the token only after a sign-in has succeeded. A refused sign-in throws
- * InvalidOperationException, an empty reply throws InvalidDataException, and a failed write throws
- * through EnsureSuccessStatusCode.
+ * they carry the token only after a sign-in has succeeded. A sign-in refused with 401 or 403 throws
+ * InvalidOperationException; any other failed sign-in status and a failed write throw through
+ * EnsureSuccessStatusCode; an empty reply, or one missing its token, user id or user name, throws
+ * InvalidDataException.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -18,7 +20,7 @@
 
 /// <summary>
 /// Starts unauthenticated with a null Profile; only SignInAsync sets IsAuthenticated to true, and
-/// it always sets a profile with it.
+/// it always sets a profile with a non-empty UserId and UserName with it.
 /// </summary>
 internal sealed record ProductAccountSnapshot(bool IsAuthenticated, ProductAccountProfile? Profile);
 
@@ -33,6 +35,13 @@
     private sealed record SignInReply(string Token, string UserId, string UserName);
 
     private readonly HttpClient _http;
+
+    /// <summary>
+    /// Only these statuses mean the server refused the name and password; any other failure is
+    /// reported as the HTTP error it is.
+    /// </summary>
+    private static bool IsCredentialRefusal(HttpStatusCode status)
+        => status is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden;
 
     internal ProductAccountSession(Uri baseAddress) => _http = new() { BaseAddress = baseAddress };
 
@@ -49,11 +58,18 @@
     {
         using HttpResponseMessage response = await _http.PostAsJsonAsync(
             "sign-in", new { UserName = userName, Password = password }, token);
-        // Any non-success status gets the wrong-credentials message; the header and Snapshot keep
-        // their earlier values.
-        if (!response.IsSuccessStatusCode) throw new InvalidOperationException("登录失败：用户名或密码不正确。");
+        // Only a refusal of the credentials gets the wrong-credentials message; any other failed
+        // status throws HttpRequestException. Either way the header and Snapshot keep their earlier
+        // values.
+        if (IsCredentialRefusal(response.StatusCode)) throw new InvalidOperationException("登录失败：用户名或密码不正确。");
+        response.EnsureSuccessStatusCode();
         SignInReply reply = await response.Content.ReadFromJsonAsync<SignInReply>(token)
             ?? throw new InvalidDataException("登录响应为空。");
+        // The JSON reader does not enforce the record's non-null strings, so a reply without a
+        // token or identity is rejected before it can mark the session signed in.
+        if (string.IsNullOrWhiteSpace(reply.Token) || string.IsNullOrWhiteSpace(reply.UserId)
+            || string.IsNullOrWhiteSpace(reply.UserName))
+            throw new InvalidDataException("登录响应缺少令牌或用户信息。");
         // A later sign-in overwrites this header, so every request after it uses the newest token.
         _http.DefaultRequestHeaders.Authorization = new("Bearer", reply.Token);
         // Snapshot is updated only after the token is in place, so a caller that sees
